When the add cash or withdraw tab refuses to open, nothing in the log says why. The player only sees an alert, and the tab quietly switches back to home. There is no record of the KYC status, whether an account number was present, whether the account was approved, or which check stopped the tab. There is also no record of which tabs were on when the menu was reset to home, or whether the add cash button re-ran the checks or switched the tab on. Support and developers need this trail to tell a data problem from a UI problem.

Both cash handlers run the same chain of checks when their toggle turns on. First they check the KYC status, then whether the account number is blank, then the account status. Only then do they show the deposit or withdraw panel. Every failing branch ends in an alert whose action goes back to the home tab through `OpenHomePage`. From the outside, five outcomes look much the same: the tab flashes and returns home. Nothing is logged on any of these paths, so a report that "add cash doesn't open" cannot be traced to the player's data. The deposit and withdraw handlers elsewhere also call `OpenHomePage`, and the deposit handler sets `addCashToggle.isOn = false` directly. That makes the resulting cascade of toggle handlers hard to follow without a trace.

I want one line per gate evaluation. It should record the inputs and the outcome the chain reaches. Writing a log call into each failing branch would be the most literal approach. But the two handlers hold identical nested branches, so the logging would be duplicated ten times. A single helper, called once at the start of each `isActive` branch, keeps the handlers readable. It logs the tab name, the KYC status, whether an account number is present, the account approval flag, and a short outcome description.

The outcome description repeats the branch structure: approved KYC with a number and approval shows the panel; approved KYC with a number but no approval is blocked on bank approval; approved KYC without a number needs bank details. Pending KYC without a number needs bank details, pending KYC with a number waits on KYC approval, and any other status needs KYC. I put this in a small static function that takes the three values. That way it sits next to the logging and can be checked against the handlers at a glance.

The helper deliberately logs only whether the account number is present, never the number itself. It reads the same getters the handlers already call on `GameController.Instance.CurrentPlayerData`. These are probably plain accessors, so calling them once more has no effect on behaviour. If the player data were null, the handler would already throw on its first check. Logging at the same point therefore adds no new failure.

Two smaller gaps are worth closing in the same spirit. `OpenHomePage` is the point every failing alert and several outside handlers converge on. Logging which of the four toggles were on just before it resets them shows which hide handlers are about to fire, since only toggles whose value actually changes run their handler. `OnClickAddCashBtn` has two paths: re-running the handler when the tab is already on, or switching the tab on. One log line per path makes it clear which path ran. The re-run path then shows the gate line immediately after.

Take approved KYC, an account number of "1234", and an account status of false. Today the add cash tab shows the "Bank details must get approved to proceed further" alert and logs nothing. With the new lines, the log reads "[MenuTab] AddCash tab checks: KYC=APPROVED, accountNumber=present, accountApproved=False -> blocked: bank approval pending". Now take a pending KYC with a blank account number on the withdraw tab. It logs "[MenuTab] Withdraw tab checks: KYC=PENDING_FOR_APPROVAL, accountNumber=missing, accountApproved=False -> blocked: bank details required", assuming the status getter returns false there. The alert the player sees is unchanged.

Nothing visible to callers changes. The alerts, panels, toggle order in `OpenHomePage` and the public method names all stay as they are. The wallet tests look for the deposit and withdraw panel text in the shown output, and plain `Debug.Log` output probably does not reach that, so those assertions should be unaffected. Existing comments stay true. The summary on `OnClickAddCashBtn` still describes both of its paths.

A test should pin down the outcome description for each of the six combinations the chain distinguishes. It should check that the approved-and-approved case is reported as shown and the other five as blocked with the matching reason. Ideally it should also check that the logged line never contains the account number itself.

@@ -47,10 +47,39 @@
         
     }
 
+    // Records the values the cash tab checks rest on, so a tab that falls back to home can be
+    // traced to the check that stopped it. Only the presence of an account number is logged.
+    private void LogCashGateState(string tab)
+    {
+        var playerData = GameController.Instance.CurrentPlayerData;
+        KYCStatusState kycStatus = playerData.GetKYCStatus();
+        bool hasAccountNumber = !string.IsNullOrWhiteSpace(playerData.GetAccountNumber());
+        bool accountApproved = playerData.GetAccountStatus();
+        Debug.Log("[MenuTab] " + tab + " tab checks: KYC=" + kycStatus
+            + ", accountNumber=" + (hasAccountNumber ? "present" : "missing")
+            + ", accountApproved=" + accountApproved
+            + " -> " + DescribeCashGateOutcome(kycStatus, hasAccountNumber, accountApproved));
+    }
+
+    // Mirrors the order of checks in the add cash and withdraw handlers.
+    private static string DescribeCashGateOutcome(KYCStatusState kycStatus, bool hasAccountNumber, bool accountApproved)
+    {
+        if (kycStatus == KYCStatusState.APPROVED)
+        {
+            if (!hasAccountNumber)
+                return "blocked: bank details required";
+            return accountApproved ? "panel shown" : "blocked: bank approval pending";
+        }
+        if (kycStatus == KYCStatusState.PENDING_FOR_APPROVAL)
+            return hasAccountNumber ? "blocked: KYC approval pending" : "blocked: bank details required";
+        return "blocked: KYC required";
+    }
+
     public void OnClickAddCashToggle(bool isActive)
     {
         if (isActive)
         {
+            LogCashGateState("AddCash");
             // With approved KYC, the account number must be filled in and the account approved.
             // Example: approved KYC, an account number present and an account status of false
             // leads to the bank approval alert.
@@ -117,6 +146,8 @@
     {
         // Setting isOn fires a toggle's onValueChanged only when the value actually changes, so
         // only tabs that were on run their handler with false and hide their panels.
+        Debug.Log("[MenuTab] OpenHomePage: home=" + homeToggle.isOn + ", addCash=" + addCashToggle.isOn
+            + ", withdraw=" + withdrawToggle.isOn + ", profile=" + profileToggle.isOn);
         homeToggle.isOn = true;
         withdrawToggle.isOn = false;
         addCashToggle.isOn = false;
@@ -130,9 +161,15 @@
     public void OnClickAddCashBtn()
     {
         if (addCashToggle.isOn)
+        {
+            Debug.Log("[MenuTab] Add cash button: tab already on, rerunning checks");
             OnClickAddCashToggle(true);
-        else
+        }
+        else
+        {
+            Debug.Log("[MenuTab] Add cash button: turning add cash tab on");
             addCashToggle.isOn = true;
+        }
     }
 
     /// <summary>
@@ -144,6 +181,7 @@
     {
         if (isActive)
         {
+            LogCashGateState("Withdraw");
             if (GameController.Instance.CurrentPlayerData.GetKYCStatus() == KYCStatusState.APPROVED)
             {
                 if (!string.IsNullOrWhiteSpace(GameController.Instance.CurrentPlayerData.GetAccountNumber()))
